Comparing two FanSpeedFactor instances costs more than it should. Each comparison evaluates all six factors even when the first already differs, puts temporary objects on the heap for factors that are set, and does the full work when an instance is compared with itself. Hashing is weak too: whenever rated and sensible factors match at every speed, the hash is 0, so such instances pile up in one bucket. Make equality, == and != cheap and allocation-free, and make hashes spread. Which instances count as equal must not change; hash numbers may, except that an instance with no factors keeps 0.

The type is a small bundle of six optional doubles, and what it does beyond holding and copying them is compare and hash. Those are the operations that run once per element when a list is searched or a hashed collection is probed. If any path through this class is hot, it is probably this one, so that is where I look for waste.

The first cost is hidden in the comparison itself. Each factor is a double?, and the instance Equals on a nullable takes an object parameter. Passing other.HighRated to it therefore boxes the value whenever it is set. A comparison of two fully populated instances asks for six small heap objects, used once and thrown away. A newer runtime may optimise some of that away, but I do not want to depend on it.

The second cost is the & operator between the six calls. It is not short-circuiting, so a difference in HighRated still leads to five more comparisons and up to five more boxes. In a search most candidates do not match, so the common answer is false, and that answer is currently as expensive as true. The calls have no side effects that would justify running them all.

The third is smaller. The null test in the typed Equals is written as other == null, which goes through the overloaded operator rather than a plain reference check. Going the other way, == calls Equals, which calls == again for the null test, and only then reaches the factors. It terminates, but it is an odd round trip. Neither path notices that both sides are the same object, which needs no factor comparison at all.

Hashing does not box, but its quality hurts lookups. XOR cancels equal inputs and ignores order. Take HighRated 1 and HighSensible 1 with the rest null: both hash to 0x3FF00000, the XOR is 0, and that is also the hash of an instance with nothing set. Any instance whose rated and sensible factors agree at each speed lands on 0 in the same way. For correction factors, equal pairs are hardly exotic, and every collision triggers one of the expensive comparisons above.

For the comparison I want one private routine that takes a non-null other instance, reads the fields directly and joins the six checks with &&. Both the typed Equals and == can call it once they have dealt with null and identity. That removes the round trip between them and keeps the six-factor list in a single place. Since != is defined as the negation of ==, it benefits without being touched.

For a single pair of factors, the check first compares HasValue on both sides and returns false if they disagree. Otherwise it compares GetValueOrDefault through the double overload of Equals, which takes a double and boxes nothing. When both are null, both defaults are 0 and the answer is true, as today. When one is null and the other is 0, the HasValue test separates them, so a missing factor still differs from a factor of zero.

The tempting shortcut is to write the lifted == between two nullable doubles, which also avoids boxing. I reject it because it changes a result: NaN == NaN is false, whereas double.Equals treats NaN as equal to NaN, and the present code inherits that. An instance holding NaN would stop being equal to another with the same factors. It would also clash with the identity shortcut, which says that an object always equals itself. Nullable.Equals and EqualityComparer are correct alternatives, but the explicit check is short and makes the cost obvious.

For the hash I start from the first factor and, for each following one, multiply the running value by 397 before XORing in the next factor's hash. The odd multiplier makes position count and stops matching neighbours from cancelling as a matter of course. The arithmetic sits in an unchecked block because overflow is expected there, and a project built with overflow checks should not throw from GetHashCode. Caching the result would be faster still, but the factors are settable, so a cached value could go stale and would need invalidating in every setter.

Working the earlier example through: after HighRated the running value is 0x3FF00000. Multiplying by 397 and keeping 32 bits gives 0x27300000, and XOR with the second 0x3FF00000 gives 0x18C00000. The four null factors each only multiply by 397, and an odd multiplier cannot turn a non-zero 32-bit value into 0. The instance no longer shares its hash with the empty one. With all six null, every step works on 0 and the result stays 0.

For equality, take one instance with HighRated 1 and another with 0.9, the other five factors being set on both. Today that boxes six doubles, runs six comparisons and answers false. Afterwards HasValue agrees, 1.0.Equals(0.9) is false and the routine returns at once with no allocation. If HighRated is null on one side and 1 on the other, it stops even earlier, at the HasValue test, again with the same answer as now.

The contract between equality and hashing holds. Equal instances have pairwise equal factors, equal doubles give equal hashes, and the same sequence of steps gives the same total. What a caller can notice is that the numbers from GetHashCode differ from before for most populated instances. Hash codes are not meant to be stored or compared across versions, but it still has to be checked that nothing in the program persists them.

Three comments have to move with the code, counting the one in the typed Equals about the & operator. The one in == says that the null test in Equals relies on that operator to finish without recursing, and this stops being true once Equals uses ReferenceEquals. The one in GetHashCode says that the hashes are combined with XOR, which would then be only half the story. The header is also a fair place to say why these members avoid boxing, so that nobody tidies the nullable Equals calls back in.

Tests should pin the equality results first: all null against all null, null against 0, NaN against NaN, 0.0 against -0.0, and a difference in each of the six positions in turn. Then come null on either side and on both sides of == and !=, and an instance against itself. For hashing, I would assert 0 for an empty instance, equal hashes for equal instances, and different hashes for the empty instance and the one with HighRated and HighSensible both 1. An allocation check on comparing two populated instances would guard the main gain.

@@ -2,7 +2,8 @@
  * Holds optional correction factors for rated and sensible values at high, medium and low fan
  * speed; a null means no factor was given. The type does not derive from the base entity, so it
  * copies itself field by field. It also supplies its own value equality, hashing and == and !=
- * operators over all six values.
+ * operators over all six values. Searches and hashed lookups run those once per candidate, so
+ * they read the fields directly and box nothing.
  */
 namespace Midarel.Entity
 {
@@ -21,6 +22,12 @@
         private double? _MediumSensible;
         private double? _LowRated;
         private double? _LowSensible;
+
+        /// <summary>
+        /// Odd multiplier applied between factors in the hash, so that the position of a factor
+        /// counts and equal rated and sensible factors do not simply cancel out.
+        /// </summary>
+        private const int HashMultiplier = 397;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FanSpeedFactor"/> class.
@@ -115,46 +122,89 @@
         }
         public bool Equals(FanSpeedFactor other)
         {
-            if (other == null)
+            // ReferenceEquals keeps both tests out of the overloaded == operator.
+            if (object.ReferenceEquals(other, null))
             {
                 return false;
             }
-            // Nullable Equals treats two nulls as equal and a null against a value as unequal, so
-            // a factor set on only one side makes the objects differ. The & operator runs all six
-            // comparisons.
-            return this.HighRated.Equals(other.HighRated)
-                & this.HighSensible.Equals(other.HighSensible)
-                & this.MediumRated.Equals(other.MediumRated)
-                & this.MediumSensible.Equals(other.MediumSensible)
-                & this.LowRated.Equals(other.LowRated)
-                & this.LowSensible.Equals(other.LowSensible)
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return HasSameFactors(other);
+        }
+        public override int GetHashCode()
+        {
+            // A null Nullable hashes to 0, so a new instance with all six factors null hashes to
+            // 0. Each step multiplies before it mixes in the next factor, which makes the result
+            // depend on the order of the six.
+            int hash = _HighRated.GetHashCode();
+            hash = CombineHash(hash, _HighSensible);
+            hash = CombineHash(hash, _MediumRated);
+            hash = CombineHash(hash, _MediumSensible);
+            hash = CombineHash(hash, _LowRated);
+            hash = CombineHash(hash, _LowSensible);
+            return hash;
+        }
+        public static bool operator ==(FanSpeedFactor x, FanSpeedFactor y)
+        {
+            // The same instance on both sides, or null on both sides, is equal without looking at
+            // any factor.
+            if (object.ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            // From here at most one side is null, and a null against an instance is not equal.
+            if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
+            {
+                return false;
+            }
+            return x.HasSameFactors(y);
+        }
+        public static bool operator !=(FanSpeedFactor x, FanSpeedFactor y)
+        {
+            return !(x == y);
+        }
+
+        /// <summary>
+        /// Compares the six factors with those of another instance, stopping at the first difference.
+        /// </summary>
+        /// <param name="other">The other instance; must not be null.</param>
+        /// <returns><c>true</c> if all six factors are equal.</returns>
+        private bool HasSameFactors(FanSpeedFactor other)
+        {
+            return SameFactor(_HighRated, other._HighRated)
+                && SameFactor(_HighSensible, other._HighSensible)
+                && SameFactor(_MediumRated, other._MediumRated)
+                && SameFactor(_MediumSensible, other._MediumSensible)
+                && SameFactor(_LowRated, other._LowRated)
+                && SameFactor(_LowSensible, other._LowSensible)
                 ;
         }
-        public override int GetHashCode()
-        {
-            // A null Nullable hashes to 0, so a new instance with all six factors null hashes to
-            // 0. The six hashes are combined with XOR.
-            return this.HighRated.GetHashCode()
-                ^ this.HighSensible.GetHashCode()
-                ^ this.MediumRated.GetHashCode()
-                ^ this.MediumSensible.GetHashCode()
-                ^ this.LowRated.GetHashCode()
-                ^ this.LowSensible.GetHashCode()
-                ;
-        }
-        public static bool operator ==(FanSpeedFactor x, FanSpeedFactor y)
-        {
-            // Two nulls are equal, and a null against an instance is not. The other == null test
-            // in Equals relies on this to finish without recursing.
-            if (object.ReferenceEquals(x, null))
-            {
-                return object.ReferenceEquals(y, null);
-            }
-            return x.Equals(y);
-        }
-        public static bool operator !=(FanSpeedFactor x, FanSpeedFactor y)
-        {
-            return !(x == y);
+
+        /// <summary>
+        /// Two nulls are equal; a null against a value, including 0, is not.
+        /// </summary>
+        private static bool SameFactor(double? x, double? y)
+        {
+            // Equals on a Nullable takes an object and would box y. The double overload does not,
+            // and unlike == it treats NaN as equal to NaN.
+            if (x.HasValue != y.HasValue)
+            {
+                return false;
+            }
+            return x.GetValueOrDefault().Equals(y.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Mixes the next factor into a running hash. Overflow is expected and harmless.
+        /// </summary>
+        private static int CombineHash(int hash, double? factor)
+        {
+            unchecked
+            {
+                return (hash * HashMultiplier) ^ factor.GetHashCode();
+            }
         }
         #endregion
     }
